Usuarios states each of its eighteen values twice: once as a private field with a starting value, and again in a property that only passes that field through. For most of them the starting value is just what the type gives anyway, so the three dates that really start at the current time are lost in the noise. The administrator test is also written out twice. Make the class say each of these things once, so that a new column is simpler to add and harder to miswire. Callers must notice nothing: same members, same starting values, same answers about levels.

The class holds one user as eighteen values, and each of them has two declarations some distance apart: a private field such as _Grupoid, set to 0, and a property Grupoid whose getter returns that field and whose setter assigns it. None of the accessors validates, converts or notifies. The pairing carries no information, yet whoever adds a column has to write the name four times across two places and get every one right. A property wired to the wrong neighbour, say PasswordSmtp reading _UsuarioSmtp, would compile without complaint because both are strings.

The repetition also hides the one thing in the field list that matters. Fifteen of the initial values are 0 or null, which decimal, int and string fields have without being told. The other three, on _Creadoel, _Modificadoel and _VencimientoPassword, are DateTime.Now, and that is a real choice. A reader scanning the list has to pick these out of a column of assignments that do nothing.

So I turn the fifteen plain members into automatically implemented properties and leave the three dates with their fields. The public names, types and accessors stay as they are, so assignments like _Usuarios.Usuarioid = _id in the user form and reads like u.Email in the data access code compile and behave as before. With only three fields left, a short comment above them can say why they are there, so that nobody later tidies them into the same shape as the rest.

That last point is the trap in this refactor. If Creadoel became a bare automatic property, a new object would hold 1 January of the year 1 instead of the present moment. The data access code passes u.Creadoel and u.Modificadoel straight in as command parameters, and a SQL Server datetime column, if that is what sits behind them, does not accept that year. The failure would appear only when a user is saved without those dates being set, well away from its cause.

I considered converting the dates too, either with an initialiser on the property or by assigning them in a constructor. The first needs C# 6, and nothing here tells me the project compiles at that level; the field-by-field style suggests it may be older. The second works with older compilers, but moves three starting values away from their declarations and adds a constructor only to hold them. Keeping three explicit fields is smaller and leaves their initial values exactly as they are. Automatic properties themselves need C# 3, which is probably safe but worth confirming against the project settings.

The level checks have a smaller version of the same problem. esAdmin compares the level with NIVEL_ADMINISTRADOR, and esAlMenosJefeOperaciones repeats that comparison before adding NIVEL_JEFE_OPERACIONES. The second question is by meaning "administrator, or chief of operations", so I let it call esAdmin and add only its own half. If the notion of administrator ever changes, the two answers cannot drift apart. Both methods and ToString now read the properties, since the fields they used are gone; these properties are not virtual, so a derived class such as UsuariosEx cannot redirect those reads.

Working through values: for NivelId 1, esAdmin gives true today and esAlMenosJefeOperaciones gives true through its first comparison; afterwards the first is still true, and the second is true through esAdmin. For NivelId 2 they give false and true, before and after, the second now failing esAdmin and matching NIVEL_JEFE_OPERACIONES. For NivelId 3, or the 0 of a fresh object, both give false either way. A fresh object today has Generadorid 0, Email null, SmtpPuerto 0 and a Creadoel of about now; it has the same four values afterwards, the first three from the type's default and the last from its kept field. ToString on that object returns null, because UsuarioNombre is null, and I leave that alone, as changing it would be a different decision.

What could still notice is code that reaches the private fields by name through reflection, or a serialiser that works on fields instead of properties, because the compiler picks its own names for the hidden storage. I think that is unlikely for a class that is filled and read through its properties, but a search for the underscored names across the solution has to be done before merging. Data binding and anything else that goes by property sees the same set in the same order.

A test should pin the parts that could slip. It should build a new Usuarios and check that the numbers are 0, the strings null, and the three dates fall between a time taken just before construction and one taken just after. It should set each property to a distinct value and read them all back, which catches any crossed pair. Finally it should run both level methods for NivelId 0, 1, 2 and 3 and compare them with the results above.

@@ -15,59 +15,46 @@
         public const decimal NIVEL_ADMINISTRADOR = 1;
         public const decimal NIVEL_JEFE_OPERACIONES = 2;
 
-        private decimal _Generadorid = 0;
-        private decimal _Creadopor = 0;
+        // Only the dates keep a field of their own: they start at the current time,
+        // every other value starts at the default of its type.
         private DateTime _Creadoel = DateTime.Now;
-        private decimal _Modificadopor = 0;
         private DateTime _Modificadoel = DateTime.Now;
-        private decimal _Usuarioid = 0;
-        private decimal _NivelId = 0;
-        private decimal _Grupoid = 0;
-        private string _UsuarioNombre = null;
-        private string _Email = null;
-        private string _UsuarioSmartID = null;
-        private string _UsuarioPassord = null;
         private DateTime _VencimientoPassword = DateTime.Now;
-        private string _UsuarioSmtp = null;
-        private string _PasswordSmtp = null;
-        private string _SmtpServer = null;
-        private int _SmtpPuerto = 0;
-        private int _SmtpEnableSsl = 0;
 
-        public decimal Generadorid { get { return _Generadorid; } set { _Generadorid = value; } }
-        public decimal Creadopor { get { return _Creadopor; } set { _Creadopor = value; } }
+        public decimal Generadorid { get; set; }
+        public decimal Creadopor { get; set; }
         public DateTime Creadoel { get { return _Creadoel; } set { _Creadoel = value; } }
-        public decimal Modificadopor { get { return _Modificadopor; } set { _Modificadopor = value; } }
+        public decimal Modificadopor { get; set; }
         public DateTime Modificadoel { get { return _Modificadoel; } set { _Modificadoel = value; } }
-        public decimal Usuarioid { get { return _Usuarioid; } set { _Usuarioid = value; } }
-        public decimal NivelId { get { return _NivelId; } set { _NivelId = value; } }
+        public decimal Usuarioid { get; set; }
+        public decimal NivelId { get; set; }
         /// <summary>
         /// The group the user works in; chiefs may switch it for the session (GruposDA.setGrupoToAdmin).
         /// </summary>
-        public decimal Grupoid { get { return _Grupoid; } set { _Grupoid = value; } }
-        public string UsuarioNombre { get { return _UsuarioNombre; } set { _UsuarioNombre = value; } }
-        public string Email { get { return _Email; } set { _Email = value; } }
+        public decimal Grupoid { get; set; }
+        public string UsuarioNombre { get; set; }
+        public string Email { get; set; }
         /// <summary>
         /// The name typed at sign-in.
         /// </summary>
-        public string UsuarioSmartID { get { return _UsuarioSmartID; } set { _UsuarioSmartID = value; } }
+        public string UsuarioSmartID { get; set; }
         /// <summary>
         /// The password, kept as typed (the user screen shows it back in its text box).
         /// </summary>
-        public string UsuarioPassord { get { return _UsuarioPassord; } set { _UsuarioPassord = value; } }
+        public string UsuarioPassord { get; set; }
         public DateTime VencimientoPassword { get { return _VencimientoPassword; } set { _VencimientoPassword = value; } }
-        public string UsuarioSmtp { get { return _UsuarioSmtp; } set { _UsuarioSmtp = value; } }
-        public string PasswordSmtp { get { return _PasswordSmtp; } set { _PasswordSmtp = value; } }
-        public string SmtpServer { get { return _SmtpServer; } set { _SmtpServer = value; } }
-        public int SmtpPuerto { get { return _SmtpPuerto; } set { _SmtpPuerto = value; } }
+        public string UsuarioSmtp { get; set; }
+        public string PasswordSmtp { get; set; }
+        public string SmtpServer { get; set; }
+        public int SmtpPuerto { get; set; }
         /// <summary>
         /// 1 when mail goes out over SSL, 0 otherwise.
         /// </summary>
-        public int SmtpEnableSsl { get { return _SmtpEnableSsl; } set { _SmtpEnableSsl = value; } }
+        public int SmtpEnableSsl { get; set; }
 
         public bool esAdmin()
         {
-            return _NivelId == NIVEL_ADMINISTRADOR;
+            return NivelId == NIVEL_ADMINISTRADOR;
         }
 
         /// <summary>
@@ -75,12 +62,12 @@
         /// </summary>
         public bool esAlMenosJefeOperaciones()
         {
-            return _NivelId == NIVEL_ADMINISTRADOR || _NivelId == NIVEL_JEFE_OPERACIONES;
+            return esAdmin() || NivelId == NIVEL_JEFE_OPERACIONES;
         }
 
         public override string ToString()
         {
-            return _UsuarioNombre;
+            return UsuarioNombre;
         }
     }
 }
